Scaling an asset can leave the instance on a type whose height makes no sense or was never applied. Zero, negative and NaN heights are accepted, and a rejected height write goes unnoticed. Such a request should fail with a clear error and leave valid scaling unchanged.

The requested height is the current type's height times the factor, and the only check on it is that it must not exceed MaxHeightInFeet. Nothing guards the other end. A factor of zero or below gives a height of zero or below, which passes. NaN passes too, because any ordered comparison with it is false. Further on, the result of Set on the duplicated type's height parameter is dropped, and the instance is switched to the duplicate regardless. If Set returns false, the instance lands on a type that still has the height it was copied with, and nothing signals it.

Both gaps have the same effect: an asset ends up on a type that does not carry a meaningful requested height. I want to close them where the height is computed and where it is written. Clamping a bad height to some small positive value would hide the bad input and invent a size nobody asked for. Taking the absolute value would quietly accept a mirrored or upside-down matrix. The neighbouring upper limit already throws InvalidOperationException, so I use the same exception here. I write the lower check as a negated "greater than zero", so that NaN is caught along with zero and negative values.

With a 10 ft type and a factor of -1, the height is -10, which gets past the limit today and can be written to a new type; with the new check it is refused before any type is duplicated. A factor of NaN goes the same way. A factor of 1.5 still asks for 15 ft and passes both checks. One consequence is that a type whose height reads as 0 is now refused whatever finite factor comes in, since no factor can give it a usable height.

When the write is refused, the duplicate already exists at the moment of the throw. The surrounding transaction probably discards it because it is never committed, but that still has to be checked. A test should pin down that factors of 0, -1 and NaN throw and create no type, and that 1.5 still produces the 15 ft type. The false return from Set is harder to provoke in a real document, so that branch probably rests on review.

@@ -297,6 +297,14 @@
         // The factor is applied to the current type's height. For example, a 10 ft type with a
         // factor of 1.5 asks for 15 ft.
         double desiredHeight = heightParameter.AsDouble() * factor;
+
+        // A height of zero or below describes no asset. The negated comparison also rejects NaN,
+        // which would pass the upper limit check below.
+        if (!(desiredHeight > 0.0))
+        {
+            throw new InvalidOperationException($"Requested height {desiredHeight} is not a positive number of feet.");
+        }
+
         if (desiredHeight > MaxHeightInFeet)
         {
             throw new InvalidOperationException($"Requested height is larger than the limit of {MaxHeightInFeet}\"");
@@ -318,7 +326,14 @@
             // height parameter is changed.
             string newName = GenerateAvailableName(familySymbol.Family, familySymbol.Name);
             FamilySymbol duplicatedSymbol = (FamilySymbol)familySymbol.Duplicate(newName);
-            duplicatedSymbol.LookupParameter(EltadorAssetFamilyCreator.HeightParameterName).Set(desiredHeight);
+
+            // If the write is refused, the duplicate still has the old height, so the instance
+            // must not be switched to it as if it had been scaled.
+            if (!duplicatedSymbol.LookupParameter(EltadorAssetFamilyCreator.HeightParameterName).Set(desiredHeight))
+            {
+                throw new InvalidOperationException(
+                    $"Cannot set parameter \"{EltadorAssetFamilyCreator.HeightParameterName}\" of type \"{newName}\" to {desiredHeight}.");
+            }
 
             element.Symbol = duplicatedSymbol;
         }
